The progress row for a category's close archive says very little. While disposals are being loaded the row is not yet marked as in progress, and once archiving starts its text is literally "Message". A failure says only "Failed", and if loading or archiving throws, the row is never moved to a failed state at all. Make the row show as in progress from the start, say which stage is running, name the stage that failed, and give the elapsed time when it finishes or fails. Exceptions must still reach the caller, and the true/false result must stay as it is.

Close2Archive is the work behind one progress row, and at the moment it begins with _disposalManager.LoadData and only afterwards sets the status to InProgress, the style to Marquee and the message to "Message". So the whole disposal load happens while the row still has whatever state it had before. If that load is slow, the user sees a row that looks as if nothing has begun. When the marquee does appear, the text beside it is a placeholder that carries no information.

The endings are just as thin. A response with Success false gives the message "Failed", and a good run gives "Completed". Neither says how long the run took, and the failure does not say what was being done. There is also a third ending that the method ignores: an exception. If LoadData throws, none of the assignments below it are reached, so the row keeps its earlier state. If the archive call throws, the row has already been set to InProgress with a marquee, and nothing in this method takes it out of that state.

The need is therefore one thing: the row should follow the run from its first moment to its end, whichever way it ends. There are two natural stages here, loading disposals and archiving, because those are the two calls that do real work. I give each a short text and remember the current one in a field. The remembered text matters because the strategy shares this DomainModel and reports into the same row, so by the time something fails the visible message has probably been replaced by one of the strategy's own. Reading the stage back from DomainModel.Message would be unreliable.

A smaller approach would be to move the three assignments above LoadData and write better literals. That fixes the late start but makes the exception case worse: a throw from LoadData, which today leaves the row untouched, would then leave it spinning as InProgress. Once I mark the row busy before the load, I also have to be sure that it stops looking busy. That is why the exception handling belongs to this piece of work and is not an extra.

For that I keep Close2Archive as the public entry point with the same signature, and let it start the clock, mark the row and call a private RunStages inside a try. The catch reports the failure on the row and then uses a bare throw, so the same exception goes on to whoever invoked the Action. Returning false instead would be tempting, since false already means failure, but it would swallow the error and change what the caller can find out. Whether the code that runs these items also sets a status after an exception still has to be checked; if it does, it would simply write after this.

Both failure paths should look the same, so they go through one ReportFailure method. It keeps the present order of message, then Failed status, then the switch from Marquee to ProgressBar. The response path calls it and returns false, so it never passes through the catch and the failure is reported once. The rule for responses does not move: null still counts as success, and only Success false counts as a failure. I reword the comment there, because an exception now marks the row as failed too and the old wording could be read as denying that.

For time I use Stopwatch from System.Diagnostics, which needs an import, rather than the _timestamp field. That value is handed to ArchiveAllInBatch, so it belongs to the archive and need not be the moment this row began to run. The clock starts at the top of Close2Archive, so it covers the load as well as the archive. The format is hours, minutes and seconds. A run of a full day or more would drop the days part, which I accept for a progress text.

Take a run where loading takes 5 seconds and archiving succeeds after another 120. Today the row is unmarked for the first 5 seconds, then shows "Message" until the strategy writes something, and ends as "Completed". With the change it is InProgress with "Loading disposals" at once, moves to "Archiving rows", and ends as "Completed (00:02:05)". Now let LoadData throw after 4 seconds. Today the row does not change at all; afterwards it reads "Failed: Loading disposals (00:00:04)" with the Failed status, and the same exception still comes out.

Callers are hardly touched. The wizard's data context builds this item through the constructor with seven arguments, and I leave that alone. What they will notice is the text: "Completed" and "Failed" become the start of longer messages. Anything that compares the message for equality would break, though it is probably only displayed, and the status is the proper thing to test. If the Action is invoked a second time, the clock and the stage both start afresh.

A test should use a disposal manager that inspects the row during LoadData and expects InProgress, Marquee and the loading text. Others should make LoadData throw and the archive throw, checking that the same exception escapes, that the status is Failed, that the style is ProgressBar and that the right stage is named. A response with Success false should return false and name the archiving stage even if the strategy has changed the message, and a null response should still return true. The elapsed part is best matched by its pattern rather than by an exact value.

@@ -1,9 +1,10 @@
 /*
  * Runs the close archive for one asset category as a progress item. The constructor sets
  * Close2Archive as the Action and builds a strategy that shares this item's DomainModel, so the
- * strategy reports into the same progress row. When the Action runs, it loads disposal data for
- * the category on the caller's connection, shows a marquee, archives the category's rows in
- * batches through the strategy, and ends the model as Failed or Success. The connection is
+ * strategy reports into the same progress row. When the Action runs, it shows a marquee, loads
+ * disposal data for the category on the caller's connection, archives the category's rows in
+ * batches through the strategy, and ends the model as Failed or Success with the elapsed time.
+ * The row names the running stage, and a failure names the stage it occurred in. The connection is
  * supplied by the caller and is neither opened nor disposed here.
  */
 namespace MyData.Components.AssetRegister.Archive
@@ -11,6 +12,7 @@
     using System;
     
     using System.Data.Common;
+    using System.Diagnostics;
 
     using Cysalix.Controls.ProgressControl.Multiple;
     using Cysalix.Controls.ProgressControl.Multiple.DomainModels;
@@ -34,6 +36,16 @@
         /// connection.
         /// </summary>
         private readonly DbConnection _connection;
+
+        private const string LoadingStage = "Loading disposals";
+        private const string ArchivingStage = "Archiving rows";
+
+        /// <summary>
+        /// Text of the running stage, kept apart from DomainModel.Message because the strategy
+        /// writes to the same model.
+        /// </summary>
+        private string _stage;
+        private Stopwatch _stopwatch;
 
         public Func<bool> Action { get; set; }
         public MultipleProgressDomainModel DomainModel { get; set; }
@@ -62,34 +74,67 @@
 
         public bool Close2Archive()
         {
+            _stopwatch = Stopwatch.StartNew();
+            DomainModel.Status = ItemStatus.InProgress;
+            DomainModel.Style = ProgressStyle.Marquee;
+
+            try
+            {
+                return RunStages();
+            }
+            catch
+            {
+                // The exception still reaches the caller; the row only stops looking busy.
+                ReportFailure();
+                throw;
+            }
+        }
+
+        private bool RunStages()
+        {
+            BeginStage(LoadingStage);
             var metadata = _archiveHelper.Metadata;
             // Only this category's identifier is loaded, and this happens before the batch archive
             // that uses the strategy holding this manager.
             _disposalManager.LoadData(new[] { metadata.Identifier }, _connection);
 
-            DomainModel.Status = ItemStatus.InProgress;
-            DomainModel.Style = ProgressStyle.Marquee;
-            DomainModel.Message = "Message";
+            BeginStage(ArchivingStage);
 
             ArchiveHelper.BatchArchiveInfo batchArchiveInfo = _archiveHelper.ArchiveAllInBatch(_timestamp, _connection, _archiveHelper, 200);
             var strategyResponse = batchArchiveInfo.Archive(this.ArchiveStrategy, this._connection);
 
-            // A null response counts as success; only a response with Success false reports
-            // failure.
+            // A null response counts as success; of the responses, only one with Success false
+            // reports failure. Exceptions are reported by Close2Archive.
             if (strategyResponse != null && !strategyResponse.Success)
             {
-                DomainModel.Message = "Failed";
-                DomainModel.Status = ItemStatus.Failed;
-                // Both outcomes switch back from Marquee to ProgressBar, ending the indeterminate
-                // display.
-                DomainModel.Style = ProgressStyle.ProgressBar;
+                ReportFailure();
                 return false;
             }
 
             DomainModel.Status = ItemStatus.Success;
-            DomainModel.Message = "Completed";
+            DomainModel.Message = string.Format("Completed ({0})", FormatElapsed());
             DomainModel.Style = ProgressStyle.ProgressBar;
             return true;
         }
+
+        private void BeginStage(string stage)
+        {
+            _stage = stage;
+            DomainModel.Message = stage;
+        }
+
+        private void ReportFailure()
+        {
+            DomainModel.Message = string.Format("Failed: {0} ({1})", _stage, FormatElapsed());
+            DomainModel.Status = ItemStatus.Failed;
+            // As on success, switch back from Marquee to ProgressBar, ending the indeterminate
+            // display.
+            DomainModel.Style = ProgressStyle.ProgressBar;
+        }
+
+        private string FormatElapsed()
+        {
+            return _stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+        }
     }
 }
